Lookups treat DBNull inconsistently. With HandleNotInList it is reported as a value missing from the list, and with HandleEmptyText it shows as empty but never becomes EmptyValue. An unlisted DBNull should behave like null in both cases, so database nulls simply mean nothing chosen.

IsEmptyValue already counts DBNull.Value as empty next to null, but the two decisions that depend on emptiness do not follow it. The not-in-list branch of GetDisplayText only excludes null, so DBNull raises NotInList as if it were a real but unknown value. OnEditValueChanged only replaces null, so DBNull stays in the edit even while HandleEmptyText makes it look empty. Some screens turn on HandleNotInList and others HandleEmptyText, and the storage view sets both on one lookup, so either half can matter.

Take EmptyValue "" and EmptyText "None" with HandleEmptyText on. Setting null gives "" today, while setting DBNull leaves DBNull, although both display "None". Afterwards both give "". With only HandleNotInList on, DBNull goes to the NotInList handlers today. Afterwards it goes to base.GetDisplayText, where null already goes; I expect that to yield the usual null text. An unlisted code such as 7 still raises NotInList.

I don't want to reuse IsEmptyValue for this. It also matches EmptyValue, so with HandleEmptyText off it would stop NotInList for an unlisted EmptyValue, which is raised today. A narrower question fits: is this null, or a DBNull that the list does not hold? The list check matters because a list may offer DBNull as a genuine row, and picking that row must keep its value and text. It belongs on the repository item, where FindIndexByValue is already used, and it can stay internal.

The replacement in OnEditValueChanged assigns EditValue from inside its own change handling, so it must not loop when EmptyValue is itself DBNull. Comparing the current value with EmptyValue stops that, while null still turns into DBNull under that setting as it does now. One visible effect is that a bound field holding DBNull probably receives EmptyValue on load, as null presumably does already. Tests should pin DBNull with each flag, a listed DBNull, and EmptyValue set to DBNull.

@@ -83,13 +83,22 @@
             return value == null || value == DBNull.Value || Equals(value, _emptyValue);
         }
 
+        /// <summary>
+        /// Whether the value means that nothing is chosen: null, or a DBNull that is not itself
+        /// an entry of the list. Unlike IsEmptyValue this leaves EmptyValue out.
+        /// </summary>
+        internal bool IsClearedValue(object value)
+        {
+            return value == null || (value == DBNull.Value && FindIndexByValue(value) < 0);
+        }
+
         public override string GetDisplayText(object editValue)
         {
             if (_handleEmptyText && IsEmptyValue(editValue) && FindIndexByValue(editValue) < 0)
             {
                 return _emptyText;
             }
-            if (_handleNotInList && editValue != null && FindIndexByValue(editValue) < 0)
+            if (_handleNotInList && !IsClearedValue(editValue) && FindIndexByValue(editValue) < 0)
             {
                 var e = new LookupHelpers.RepositoryItemLookUpEditManager.NotInListEventArgs(editValue);
                 NotInList?.Invoke(this, e);
@@ -156,11 +165,14 @@
         }
 
         /// <summary>
-        /// With HandleEmptyText, a cleared value becomes EmptyValue.
+        /// With HandleEmptyText, a cleared value (null, or a DBNull that is not in the list)
+        /// becomes EmptyValue.
         /// </summary>
         protected override void OnEditValueChanged()
         {
-            if (Properties.HandleEmptyText && EditValue == null && Properties.EmptyValue != null)
+            // The comparison ends the nested call when EmptyValue is itself DBNull.
+            if (Properties.HandleEmptyText && Properties.EmptyValue != null
+                && Properties.IsClearedValue(EditValue) && !Equals(EditValue, Properties.EmptyValue))
             {
                 EditValue = Properties.EmptyValue;
                 return;
